Switching language only partly translates a form. Menu bar items are updated, but the items of toolbars and status bars are not, and neither are context menus or grid column headers, because none of them sit in a form's control tree. Even inside a menu bar, only plain menu items are updated; combo boxes and other non-menu entries keep their old resources. Every localizable part of a form should follow the language choice. There should also be a way to translate a context menu that no control uses, such as a tray icon's menu.

Today LoadLanguage builds a ComponentResourceManager for the form type, applies the "$this" entries to the form and then starts the recursive Loading walk. That walk only knows two shapes. One is a Control, whose children are reached through the Controls collection. The other is a MenuStrip, whose Items get special treatment. The special case exists because tool strip items are components rather than controls, so they never appear in Controls. The existing comment states this reason itself.

The gap comes from the test being `control is MenuStrip`. ToolStrip, StatusStrip and ContextMenuStrip share the same item model but fail that test. Their items are never reached. Inside a MenuStrip, every item is cast with `as ToolStripMenuItem`, and the overload skips the null result. That drops more than separators: a ToolStripComboBox or ToolStripTextBox placed in a menu bar keeps its designer-time resources. It also drops anything nested under such an entry. On the ToolStripMenuItem side the same cast is applied to DropDownItems, so a ToolStripDropDownButton or ToolStripSplitButton would never be walked, even if reached.

Two more kinds of localizable parts sit outside the walk altogether. A ContextMenuStrip designed on a form is a component in the form's container. It is reachable only through the ContextMenuStrip property of the controls that use it, and Loading never reads that property. DataGridViewColumn objects hold their HeaderText in the form resources under the column's Name. They are not controls either, so the foreach over Controls never touches them.

Here is a concrete case. Take a form with a StatusStrip named statusStrip1 holding a ToolStripStatusLabel named statusLabel1, and give the en-US resources a key "statusLabel1.Text" with the value "Ready". Under the present lines, the parent loop applies "statusStrip1" to the strip itself. Loading then recurses into statusStrip1.Controls, which holds no items. The label keeps whatever text the previous culture gave it. Under the new lines, the tool strip branch matches, iterates Items and applies "statusLabel1", so the label reads "Ready".

A second case: a DataGridView whose designed column Column1 has "Column1.HeaderText" in the resources. Today the grid gets its own entries and the header stays as it was. With the change, the grid's columns are each given their resources by Name.

I generalize rather than add a branch per strip type. The branch becomes `control is ToolStrip`, which covers MenuStrip, ToolStrip, StatusStrip and ContextMenuStrip in one place. Items are handled by a single item walker that takes any ToolStripItem. It applies resources to every named item and follows drop-downs through ToolStripDropDownItem, the common base of menu items, drop-down buttons and split buttons. It checks HasDropDownItems before touching DropDownItems. The old code read DropDownItems.Count, which can create an empty drop-down just to count it.

I keep the existing `ApplyResources(control, control.Name)` for the strip itself, even though the parent loop already applied the same name to it. That is what happens to a MenuStrip now. Keeping it leaves the menu bar's behaviour unchanged and also covers a context menu that starts its own walk.

Context menus are picked up when the walk reaches a control, by reading that control's ContextMenuStrip property. The form's own menu is covered too, because the walk starts with the form. One menu is often shared by several controls. To avoid walking it once per control, the walk carries a List<ContextMenuStrip> of menus already done, which needs the System.Collections.Generic import. I use a List with Contains rather than a HashSet, since per-form counts are tiny and List needs nothing beyond mscorlib.

The two-argument Loading stays as the entry point that LoadLanguage calls. It only creates the list and hands off to a three-argument version, so the LoadLanguage body does not change. When a ToolStripDropDownItem's DropDown is itself a ContextMenuStrip, that is a designed menu assigned as a drop-down. I route it through the same visited check so it is not walked a second time when a control also uses it. A menu is added to the list before its walk, so a menu reached again from inside its own items stops immediately.

The walk still cannot reach a context menu that no control holds, such as one handed to a tray icon. For that I add a public LoadLanguage overload that takes a ContextMenuStrip and a form type. It builds the resource manager the same way and walks the menu as a tool strip. A null menu is ignored, just as a null form is. Existing calls like `Language.LoadLanguage(this, typeof(MainForm))` pass a Form and bind to the existing overload unchanged.

Items created in code may have no Name. For a ToolStripItem that probably means the Name property comes back null, and ApplyResources rejects a null name. The item walker therefore skips resource application for an unnamed item but still follows its drop-down entries. Grid columns get the same guard. A column added in code under a name with no resource entries, like the "para6" column that MainForm adds with a GetString header, matches no key, so ApplyResources leaves its header text alone. It still has to be checked that no designed column has its HeaderText overwritten at runtime and then reset by a later LoadLanguage call. That would only matter where the resources hold a HeaderText key for that column.

There is one visible difference for menu bars. Separators and hosted boxes in a MenuStrip now receive their entries from the form resources, such as a separator's Size. The designer already applies those same entries in InitializeComponent, so the result matches a freshly built form in that culture. Hosted controls inside a strip are still reached through the strip's Controls collection exactly as before. Collection properties such as a combo box's Items are read-only and are skipped by ApplyResources, as they are today for ordinary combo boxes.

The header comment of the class describes LoadLanguage as walking "a form's control tree and menu items". That is no longer accurate, so it must describe the strips, context menus, grid columns and the standalone menu overload. The comment above the Controls loop mentions a MenuStrip and becomes a tool strip. The comments about ToolStripMenuItem casts and skipped separators go away with the casts they described.

A test should build a form in code with a ToolStrip, a StatusStrip, a ContextMenuStrip attached to two controls, and a DataGridView with a named column. It should feed a ComponentResourceManager whose resources hold Text keys for an item in each strip and a HeaderText key for the column. Then it should check that every one of those changes and that the shared menu's items change exactly once. Another case should pass an unnamed ToolStripMenuItem with a named child and check that the child is still localized. A last one should call the ContextMenuStrip overload with null and expect nothing to happen.

@@ -4,10 +4,13 @@
  * path that every later save reuses, creates the file with default codes if absent, and turns the
  * stored codes into the static fields. The setter methods update the static fields and write codes
  * back through SaveXmlFile, where an empty argument leaves that attribute as it is. LoadLanguage
- * walks a form's control tree and menu items, applying resources by each one's Name, and GetString
- * fetches single strings for the thread's UI culture.
+ * walks a form's control tree, the items of every tool strip in it (menu bars, toolbars, status
+ * bars), the context menus attached to its controls and the columns of its grids, applying
+ * resources by each one's Name; a context menu that no control uses can be passed to it on its
+ * own. GetString fetches single strings for the thread's UI culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Resources;
@@ -310,49 +313,116 @@
             }
         }
 
+        /// <summary>
+        /// Loads the language of a context menu that no control uses, such as a tray icon's menu.
+        /// </summary>
+        /// <param name="menu">The context menu</param>
+        /// <param name="formType">窗体类型</param>
+        public static void LoadLanguage(ContextMenuStrip menu, Type formType)
+        {
+            // A null menu is ignored; resources are read from formType as for the form itself.
+            if (menu != null)
+            {
+                ComponentResourceManager resources = new ComponentResourceManager(formType);
+                Loading(menu, resources);
+            }
+        }
+
         private static void Loading(Control control, ComponentResourceManager resources)
         {
-            // Menu items are not in the Controls collection, so a MenuStrip's items are walked
-            // separately before its child controls.
-            if (control is MenuStrip)
+            // Each walk keeps its own list of context menus already localized, so a menu shared by
+            // several controls is done once.
+            Loading(control, resources, new List<ContextMenuStrip>());
+        }
+
+        private static void Loading(Control control, ComponentResourceManager resources, List<ContextMenuStrip> visited)
+        {
+            // A context menu is a separate component reached only through the ContextMenuStrip
+            // property, so it is localized when the first control using it is reached.
+            LoadingContextMenu(control.ContextMenuStrip, resources, visited);
+
+            // Tool strip items are not in the Controls collection, so the items of every strip
+            // (MenuStrip, ToolStrip, StatusStrip, ContextMenuStrip) are walked separately before
+            // its child controls.
+            if (control is ToolStrip)
             {
                 resources.ApplyResources(control, control.Name);
-                MenuStrip menu = (MenuStrip)control;
-                if (menu.Items.Count > 0)
-                {
-                    foreach (ToolStripItem item in menu.Items)
-                    {
-                        // Items that are not ToolStripMenuItem, such as separators, become null
-                        // through as, and the overload skips them.
-                        Loading(item as ToolStripMenuItem, resources);
-                    }
-                }
-            }
-
-                // Runs for every control, including a MenuStrip; each child gets its resources by
-                // Name, then recursion reaches nested containers at any depth.
-                foreach (Control c in control.Controls)
-                {
-                    resources.ApplyResources(c, c.Name);
-                    Loading(c, resources);
-                }
-
-        }
-
-        private static void Loading(ToolStripMenuItem item, ComponentResourceManager resources)
-        {
-            if (item != null)
+                ToolStrip strip = (ToolStrip)control;
+                foreach (ToolStripItem item in strip.Items)
+                {
+                    LoadingItem(item, resources, visited);
+                }
+            }
+
+            // Grid columns are components rather than controls, so their header texts are set
+            // here from the resources kept under each column's Name.
+            if (control is DataGridView)
+            {
+                LoadingColumns((DataGridView)control, resources);
+            }
+
+            // Runs for every control, including a tool strip; each child gets its resources by
+            // Name, then recursion reaches nested containers at any depth.
+            foreach (Control c in control.Controls)
+            {
+                resources.ApplyResources(c, c.Name);
+                Loading(c, resources, visited);
+            }
+        }
+
+        private static void LoadingItem(ToolStripItem item, ComponentResourceManager resources, List<ContextMenuStrip> visited)
+        {
+            // Every kind of item is localized, including separators, labels, buttons and hosted
+            // boxes; an item made in code without a Name has no resources of its own, but its
+            // drop-down entries are still walked.
+            if (!string.IsNullOrEmpty(item.Name))
             {
                 resources.ApplyResources(item, item.Name);
-                ToolStripMenuItem menu = item;
-                if(menu.DropDownItems.Count > 0)
-                {
-                    foreach (ToolStripItem submenu in menu.DropDownItems)
-                    {
-                        // Recurses into submenus at any depth, and non-menu entries become null
-                        // and are skipped.
-                        Loading(submenu as ToolStripMenuItem, resources);
-                    }
+            }
+
+            // Menu items, drop-down buttons and split buttons all carry further items; submenus
+            // are followed at any depth.
+            ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+            if (dropDownItem != null && dropDownItem.HasDropDownItems)
+            {
+                // A designed context menu used as a drop-down goes through the visited list, so a
+                // menu that a control also uses is not walked twice.
+                ContextMenuStrip shared = dropDownItem.DropDown as ContextMenuStrip;
+                if (shared != null)
+                {
+                    LoadingContextMenu(shared, resources, visited);
+                }
+                else
+                {
+                    foreach (ToolStripItem submenu in dropDownItem.DropDownItems)
+                    {
+                        LoadingItem(submenu, resources, visited);
+                    }
+                }
+            }
+        }
+
+        private static void LoadingContextMenu(ContextMenuStrip menu, ComponentResourceManager resources, List<ContextMenuStrip> visited)
+        {
+            // A menu is marked before its walk, so a shared menu, or one reached again from its own
+            // items, is localized only once.
+            if (menu == null || visited.Contains(menu))
+            {
+                return;
+            }
+            visited.Add(menu);
+            Loading(menu, resources, visited);
+        }
+
+        private static void LoadingColumns(DataGridView grid, ComponentResourceManager resources)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                // Columns added in code under a Name with no resource entries keep their header
+                // text, since ApplyResources finds nothing to set.
+                if (!string.IsNullOrEmpty(column.Name))
+                {
+                    resources.ApplyResources(column, column.Name);
                 }
             }
         }
